When a RefreshView runs the view model's refresh and that refresh finishes almost at once, the indicator appears and vanishes in a flicker, so users cannot tell whether anything happened. Pages should be able to set an attached `MinimumRefreshDuration` (a TimeSpan, zero by default) that keeps the indicator up for at least that long after a successful refresh, with no new pull accepted meanwhile. Failed refreshes still clear at once. The wait must end early if the binding context changes, the indicator is cleared elsewhere, or the view model command is switched off. Negative or unusably long values are rejected. Pages that don't set it behave as today.

The controller builds the RefreshView's Command itself, and that command runs RefreshDataProviderAsync. The method sets IsRefreshing to true, awaits the view model's RefreshAsync, and in the finally block sets IsRefreshing back to false and re-queries CanExecute. The life of the indicator is therefore exactly the life of the awaited task, with nothing in between to smooth it.

That is fine for a slow refresh and poor for a fast one. If the view model answers from local data in 40 ms, IsRefreshing is true for roughly 40 ms and then false. The user pulls, sees a flicker and cannot tell whether the pull was accepted. The cause sits in this method: it is the only part of the controller that knows both when the indicator went up and when the work ended.

The remedy could live in each view model, by padding RefreshAsync with a delay. I don't want that, because the length of an animation is a presentation matter and the padding would also slow every caller that refreshes for reasons other than a pull. The class already exposes its options as attached properties on RefreshView, so a further one, MinimumRefreshDuration, with the usual static getter and setter, is the natural shape. A page can then choose its own value beside the flag that enables the command.

The default has to be TimeSpan.Zero, so that a page which never mentions the property keeps its present timing. The remaining wait is the minimum minus the elapsed time. With zero as the minimum and 40 ms elapsed that is negative, and the helper returns without creating any delay. Control falls straight into the same finally block as now.

With a minimum of 500 ms, the same 40 ms refresh leaves 460 ms, and the indicator clears after about half a second in total. A refresh that takes two seconds leaves minus 1.5 seconds, so nothing is added. It is a floor on the visible time and not a delay tacked onto every refresh, which is why I measure with a Stopwatch started right after IsRefreshing is set instead of always waiting a fixed amount.

A failure deserves different treatment. When RefreshAsync throws, the exception should travel to the command's handling as quickly as it does today, and keeping a busy indicator up over an error would mislead. I put the wait inside the try, after the await, so an exception skips it and goes directly to the finally block. Waiting in the finally block would have covered both outcomes, at the price of holding every error back.

CanExecute is the expression !_refreshView.IsRefreshing. Because the wait happens before IsRefreshing goes false, the command stays unavailable through the wait with no extra state, and a second pull cannot start on top of one whose indicator is still showing. The comment beside that expression speaks only of a running refresh, so it needs to mention the wait as well. The task returned to AsyncCommand also completes later by the same amount, which follows from the command covering the whole visible refresh.

The wait creates a situation that does not exist now: the work is over but the controller still holds the indicator. If the view's BindingContext changes in that window, the new view model would inherit a busy indicator for a refresh it never asked for. If some other code sets IsRefreshing to false, continuing to wait is pointless, and the late cleanup could clear an indicator raised by a newer pull. If the flag is switched off, the controller has no business holding anything. All three should end the wait.

I handle this with a TaskCompletionSource that exists only during the wait. The helper awaits whichever finishes first, that source or Task.Delay, and a small release method completes the source if there is one. A CancellationTokenSource would also stop the timer, but it brings disposal into a continuation that may run inside the cancelling call. The cost of my choice is a delay that runs out with nobody watching, bounded by the configured minimum.

For the flag and for IsRefreshing, the existing OnPropertyChanged handler is the right place, since it already compares property names. The release for the flag has to come before SetupRefreshCommand, because setup can throw and the wait should end even then. For the binding context I subscribe to the view's BindingContextChanged event, which is the event meant for that purpose and does not depend on how an inherited context reaches PropertyChanged.

The same three conditions can arise earlier, while RefreshAsync is still running, and then no release can help because there is no source yet. So the helper checks them before it starts: the indicator must still be on, the flag must still be on, and the BindingContext must still be the view model that was refreshed. One consequence is that a view model which clears a bound IsRefreshing itself gets no minimum, because its own decision stands. I think that is right, and the property's remarks say the wait is dropped in that case.

There is one narrow ordering point. After a release, the rest of the method may be resumed through the UI message loop and not inline, so the final IsRefreshing = false can run slightly later. If another pull slips in between, it could be cleared early. That overlap is already possible today when something clears the indicator in the middle of a refresh, and ending the wait promptly keeps the window short instead of stretching it to the full minimum. The field is reset only if it still refers to the same source, so an older wait cannot erase a newer one.

Bad values should fail where they are set, not in the middle of a refresh. A negative minimum has no meaning, and Task.Delay cannot take more than int.MaxValue milliseconds, so TimeSpan.MaxValue would otherwise throw after a successful refresh and look like a refresh failure. A validateValue callback on the property accepts zero through int.MaxValue milliseconds and nothing outside it. A changed minimum is read when a refresh finishes, so altering it during a wait affects the next refresh, which seems enough.

Tests should pin the default first: with no minimum, IsRefreshing goes false without a delay once RefreshAsync completes. Then, with a minimum set and an immediately completed refresh, IsRefreshing stays true and CanExecute stays false until the minimum has passed. A throwing RefreshAsync should clear the indicator promptly. Replacing the BindingContext, clearing IsRefreshing, and switching off the flag should each end a long wait well before its time, and setting a negative value should be refused. Comparisons against a generous minimum are safer than exact timings, since timers are coarse.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -38,6 +39,21 @@
 	        "IsHideOnScrollEnabled", typeof(bool), typeof(RefreshView), true, propertyChanged: (b, o, n) => { var controller = GetRefreshViewController(b); });
 
         /// <summary>
+        /// Attached property that sets the shortest time the refresh indicator stays visible after a pull that runs
+        /// the view model refresh. Zero, the default, clears the indicator as soon as the refresh is done.
+        /// </summary>
+        /// <remarks>
+        /// Read when a refresh finishes. A failed refresh clears the indicator at once, and the wait is dropped when
+        /// the BindingContext changes, IsRefreshing is cleared elsewhere or the view model command is switched off.
+        /// </remarks>
+        public static readonly BindableProperty MinimumRefreshDurationProperty = BindableProperty.CreateAttached(
+            "MinimumRefreshDuration",
+            typeof(TimeSpan),
+            typeof(RefreshView),
+            TimeSpan.Zero,
+            validateValue: (b, value) => IsValidMinimumRefreshDuration((TimeSpan)value));
+
+        /// <summary>
         /// Gets the <see cref="RefreshViewController"/> for a specified bindable object.
         /// </summary>
         internal static RefreshViewController GetRefreshViewController(BindableObject bindable)
@@ -80,6 +96,30 @@
         }
 
         /// <summary>
+        /// Gets the shortest time the refresh indicator stays visible for a successful view model refresh.
+        /// </summary>
+        public static TimeSpan GetMinimumRefreshDuration(RefreshView refreshView)
+        {
+            return (TimeSpan)refreshView.GetValue(MinimumRefreshDurationProperty);
+        }
+
+        /// <summary>
+        /// Sets the shortest time the refresh indicator stays visible for a successful view model refresh.
+        /// </summary>
+        public static void SetMinimumRefreshDuration(RefreshView refreshView, TimeSpan value)
+        {
+            refreshView.SetValue(MinimumRefreshDurationProperty, value);
+        }
+
+        /// <summary>
+        /// Checks that a duration is not negative and is short enough for Task.Delay to accept.
+        /// </summary>
+        private static bool IsValidMinimumRefreshDuration(TimeSpan value)
+        {
+            return value >= TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
         /// Handles RefreshView attached properties and add related functionality.
         /// </summary>
         internal class RefreshViewController
@@ -97,11 +137,18 @@
             /// </summary>
             private ICommand _ownCommand;
 
+            /// <summary>
+            /// Completed to end the wait of a finished refresh that only keeps the indicator up for the
+            /// minimum duration. Null when there is no such wait.
+            /// </summary>
+            private TaskCompletionSource<bool> _indicatorHold;
+
             internal RefreshViewController(RefreshView refreshView)
             {
                 _refreshView = refreshView;
 
                 _refreshView.PropertyChanged += OnPropertyChanged;
+                _refreshView.BindingContextChanged += OnBindingContextChanged;
             }
 
             /// <summary>
@@ -113,6 +160,11 @@
 			/// Gets a value indicating whether the auto-hide RefreshView should be hidden on scroll down.
 			/// </summary>
 	        public bool IsHideOnScrollEnabled => GetIsHideOnScrollEnabled(_refreshView);
+
+            /// <summary>
+            /// Gets the shortest time the refresh indicator stays visible for a successful view model refresh.
+            /// </summary>
+            public TimeSpan MinimumRefreshDuration => GetMinimumRefreshDuration(_refreshView);
 
             private void SetupRefreshCommand()
             {
@@ -128,8 +180,8 @@
                 try
                 {
                     // CanExecute is false while IsRefreshing is true, so a pull during a running
-                    // refresh starts no second one. BindingContext is read when the command runs,
-                    // not here.
+                    // refresh, or while its indicator waits out the minimum duration, starts no
+                    // second one. BindingContext is read when the command runs, not here.
                     _refreshView.Command = _ownCommand = IsViewModelRefreshCommandEnabled
                         ? new AsyncCommand(_ => RefreshDataProviderAsync(_refreshView.BindingContext as IViewModel), obj => !_refreshView.IsRefreshing)
                         : null;
@@ -150,16 +202,20 @@
                     throw new Exception("BindingContext property must be type of ViewModel.");
 
                 _refreshView.IsRefreshing = true;
+                var visibleTime = Stopwatch.StartNew();
 
                 try
                 {
                     // The view model must also implement ISupportsRefresh, or this cast throws.
                     await viewModel.RefreshAsync();
+
+                    await HoldIndicatorAsync(viewModel, visibleTime.Elapsed);
                 }
                 finally
                 {
-                    // Runs even when RefreshAsync throws, so the indicator clears and CanExecute
-                    // is re-queried whenever Command is that Command type.
+                    // Runs even when RefreshAsync throws, and then without the wait above, so the
+                    // indicator clears and CanExecute is re-queried whenever Command is that
+                    // Command type.
                     _refreshView.IsRefreshing = false;
                     (_refreshView.Command as ZenreNor.Mobile.Core.Commands.Command)?.InvalidateCanExecute();
                 }
@@ -172,9 +228,55 @@
                 if (e.PropertyName == RefreshView.CommandProperty.PropertyName && IsViewModelRefreshCommandEnabled && !_isUpdatingCommand)
                     throw new Exception("IsViewModelRefreshCommandEnabled property is enabled.");
 
+                // Must come before SetupRefreshCommand, which can throw.
+                if ((e.PropertyName == RefreshView.IsRefreshingProperty.PropertyName && !_refreshView.IsRefreshing)
+                    || e.PropertyName == IsViewModelRefreshCommandEnabledProperty.PropertyName)
+                    ReleaseIndicator();
+
                 if (e.PropertyName == IsViewModelRefreshCommandEnabledProperty.PropertyName)
                     SetupRefreshCommand();
             }
+
+            private void OnBindingContextChanged(object sender, EventArgs e)
+            {
+                // The new view model must not inherit the indicator of a refresh that is already done.
+                ReleaseIndicator();
+            }
+
+            /// <summary>
+            /// Waits until the indicator has been visible for the minimum duration or is released earlier.
+            /// </summary>
+            private async Task HoldIndicatorAsync(IViewModel viewModel, TimeSpan elapsed)
+            {
+                var remaining = MinimumRefreshDuration - elapsed;
+
+                if (remaining <= TimeSpan.Zero)
+                    return;
+
+                // Any of these may have changed while RefreshAsync was running, before there was a
+                // wait to release.
+                if (!_refreshView.IsRefreshing
+                    || !IsViewModelRefreshCommandEnabled
+                    || !ReferenceEquals(_refreshView.BindingContext, viewModel))
+                    return;
+
+                var hold = new TaskCompletionSource<bool>();
+                _indicatorHold = hold;
+
+                await Task.WhenAny(hold.Task, Task.Delay(remaining));
+
+                // A newer refresh may have started its own wait by now.
+                if (ReferenceEquals(_indicatorHold, hold))
+                    _indicatorHold = null;
+            }
+
+            /// <summary>
+            /// Ends the current wait for the minimum duration, if there is one.
+            /// </summary>
+            private void ReleaseIndicator()
+            {
+                _indicatorHold?.TrySetResult(true);
+            }
         }
     }
 }
